When the number popup is opened with a lower or upper bound, nothing tells the user what that bound is. They find out only when closing is refused with an error icon, and that icon stays even after the number has been corrected. Show the allowed range inside the popup, in numbers that can really be entered at two decimals. Mark an out-of-range number while it is being typed, or at once if the popup opens with one, and clear the mark when the number is acceptable again. Popups without bounds must keep their present look, and what gets accepted must not change.

The popup takes optional minValue and maxValue arguments, stores them in _minValue and _maxValue, and then says nothing about them. The spin box is deliberately opened to the whole decimal range, and the comment there states that the bounds are checked only when closing. So a user who is editing a bounded number has no hint of the limit until CanCloseForm returns false and OnFormClosing cancels the close.

Even then the feedback is thin. OnFormClosing sets translated message 924 on the error provider and sets e.Cancel, but the only place in these lines that clears the error is the constructor. Once a close is refused, the icon stays on while the user fixes the number, so a corrected value still looks wrong until the popup goes away.

Take bounds of 0 and 100 and a user typing 150. At present the popup looks the same as an unbounded one, pressing Ok is refused, and the icon appears. If the user then types 50, the icon is still there. What I want is a line reading 0.00 .. 100.00 from the start, no mark at 1 or 15, a mark as soon as the text is 150, and no mark again at 50.

The obvious shortcut is to hand the bounds to numericUpDown.Minimum and Maximum. I reject it because the control would then clamp silently: 150 would turn into 100 and be recorded, whereas today it is refused and the user decides. That alters what gets accepted, and the existing comment shows that avoiding the clamp is intentional. The spin box keeps its full range and I only add information around it.

The live check has to follow the same rule as the closing check, or the two will disagree. Today the rounding sits inside the CurrentValue getter and the comparison inside CanCloseForm. I pull them out as RoundEntry and IsInRange, so the typed number and the closing number go through the same code. The rounding stays at two places away from zero and the comparisons stay inclusive at both ends, so acceptance does not move.

While the user types I must not read numericUpDown.Value. Its getter commits pending text and reformats it, which would disturb the text under the caret on every keystroke. Instead I parse numericUpDown.Text with decimal.TryParse, using NumberStyles.Number and the current culture, which is how the control itself reads decimal input. That requires System.Globalization.

Some text does not parse: an empty box, or a lone minus sign on the way to a negative number. The control falls back to its last committed number in those cases, so there is nothing definite to complain about and I leave the text unmarked. This is also why OnFormClosing still has to set the mark from its own result. If the box is emptied after 150 was committed, the live check is silent, yet the close is refused and has to say so.

A live mark can show up briefly on the way to a good number. With a minimum of 10, typing 50 passes through 5, which really is out of range at that moment. I accept that, because the next digit clears it and nothing is blocked meanwhile. Leaving the Ok button alone fits the same idea: refusing remains the job of the closing check, and the mark is only advice.

The text of the range needs some care, because Enter and Ok can record only numbers with two decimals. With a maximum of 99.995, simply rounding the bound would print 100.00, and 100.00 is refused since it exceeds 99.995. So I round the bound and, if the result falls outside, step 0.01 back inside, which gives <= 99.99. A minimum of 0.125 gives >= 0.13, and 0.12 is indeed refused. The comparison that decides on the step is made in double, as the closing check does it, so a bound with a tiny binary excess is not described as reachable when it is not.

The defaults are Double.MinValue and Double.MaxValue, which Convert.ToDecimal cannot represent and would answer with an OverflowException. A bound counts as worth showing only when it lies strictly inside the decimal range, and that test also turns away infinities and NaN. Two real bounds give a pair, one gives a >= or <= form, and none gives an empty string. I use those symbols rather than words because any wording would need a translation entry that I would have to check for.

For the layout, I build the extra table row only when there is something to show. Declaring a permanent label with the other controls would mean a hidden row in every popup. MountingPanel opens this popup with a title and a value only and then reads EnteredValue, so its popup gets no extra row and keeps its size. For bounded popups the Ok and Cancel buttons move down one row, and the form grows by the label's preferred height plus its margins, so the row follows the font instead of a fixed pixel count.

That growth affects placement. The constructor currently computes Location immediately after InitializeComponent, using Height to keep the bottom edge 5 pixels inside the main window. If the popup grew after that, it could stick out below by the height of the new row less those 5 pixels. I therefore move the placement to after the range row is in place, with the formula untouched. An unbounded popup has the same Height at both moments and ends up in the same position.

The order of the event hookup matters as well. Setting the limits and the start value on the spin box changes its text, so I subscribe to TextChanged only once the bounds and the start value are set, and then evaluate the mark once by hand. This takes over from the line that cleared the error at start-up. A start value already outside the bounds is consequently marked on opening, which is useful, since restoring that same value would not let the popup close either.

A test should pin the range text for both bounds, for each bound alone and for none, plus the 99.995 and 0.125 cases. It should check that typing 150 against 0 and 100 sets the error and that 50 clears it, and that an emptied box is unmarked but still refused on closing if the committed number is out of range. It should also confirm that a popup without bounds keeps its height and that one with bounds still stays above the main window's bottom edge. A culture with a decimal comma is worth one case, since both the parsing and the range text depend on it.

@@ -3,11 +3,13 @@
  * and exposes the accepted value through EnteredValue. Enter or the Ok button record the rounded
  * value. Escape or Cancel restore and record the start value. Every path then calls Close, which
  * runs OnFormClosing; that handler uses CanCloseForm to keep the popup open with an error icon
- * while the rounded value lies outside the bounds.
+ * while the rounded value lies outside the bounds. When the caller passes a bound, the popup also
+ * shows the allowed range under the spin box and marks an out-of-range number while it is typed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanriDor.Forms {
@@ -19,17 +21,21 @@
         private readonly double _startValue;
         private readonly double _minValue;
         private readonly double _maxValue;
+        /// <summary>
+        /// Distance between two neighbouring numbers that the popup can record.
+        /// </summary>
+        private const decimal EntryStep = 0.01m;
+        /// <summary>
+        /// Table row of the allowed range, between the spin box and the buttons.
+        /// </summary>
+        private const int RangeRow = 2;
 
         public SetDoubleProperyForm(string title, double currentValue, double minValue = Double.MinValue, double maxValue = Double.MaxValue) {
             InitializeComponent();
-            // Places the popup at the pointer but clamps it so its right and bottom edges stay 5
-            // pixels inside the main window; e.g. main window at X 100, width 800, popup width
-            // 173, pointer at X 900 gives X 722. Left and top are not clamped.
-            Location = new System.Drawing.Point(Math.Min(MousePosition.X, TfrmMain.Current.Location.X + TfrmMain.Current.Width - Width - 5), Math.Min(MousePosition.Y, TfrmMain.Current.Location.Y + TfrmMain.Current.Height - Height - 5));
             closeButton.Location = new System.Drawing.Point(numericUpDown.Left, numericUpDown.Bottom);
             closeButton.Text = TSApplication.Instance.translator.getString(3);
             // The spin box accepts the whole decimal range so it never clamps input itself; the
-            // bounds are checked only when closing.
+            // bounds are checked while typing, which only marks the number, and when closing.
             numericUpDown.Minimum = decimal.MinValue;
             numericUpDown.Maximum = decimal.MaxValue;
 
@@ -42,7 +48,15 @@
             errorProvider.SetIconPadding(this, 2);
             errorProvider.BlinkRate = 250;
             errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-            errorProvider.SetError(numericUpDown, string.Empty);
+            ShowAllowedRange();
+            // Places the popup at the pointer but clamps it so its right and bottom edges stay 5
+            // pixels inside the main window; e.g. main window at X 100, width 800, popup width
+            // 173, pointer at X 900 gives X 722. Left and top are not clamped. Done after the
+            // range row is in place, because that row makes the popup taller.
+            Location = new System.Drawing.Point(Math.Min(MousePosition.X, TfrmMain.Current.Location.X + TfrmMain.Current.Width - Width - 5), Math.Min(MousePosition.Y, TfrmMain.Current.Location.Y + TfrmMain.Current.Height - Height - 5));
+            // Attached only now, so that setting up the spin box above does not run the check.
+            numericUpDown.TextChanged += NumericUpDownOnTextChanged;
+            UpdateRangeMark();
             titleLabel.Text = title;
             if (!string.IsNullOrEmpty(numericUpDown.Text)) {
                 numericUpDown.Select(0, numericUpDown.Text.Length);
@@ -52,9 +66,15 @@
         public double EnteredValue { get; private set; }
         
         private double CurrentValue {
-            // Rounds to two places away from zero, so 1.005 becomes 1.01 and -2.345 becomes -2.35;
-            // both the closing check and the recorded value use this rounded number.
-            get { return Convert.ToDouble(Math.Round(numericUpDown.Value, 2, MidpointRounding.AwayFromZero)); }
+            get { return RoundEntry(numericUpDown.Value); }
+        }
+
+        /// <summary>
+        /// Rounds to two places away from zero, so 1.005 becomes 1.01 and -2.345 becomes -2.35;
+        /// the check while typing, the closing check and the recorded value all use this number.
+        /// </summary>
+        private static double RoundEntry(decimal value) {
+            return Convert.ToDouble(Math.Round(value, 2, MidpointRounding.AwayFromZero));
         }
 
         private void NumericUpDownOnKeyDown(object sender, KeyEventArgs e) {
@@ -78,8 +98,101 @@
         }
 
         private bool CanCloseForm() {
-            double newValue = CurrentValue;
-            return newValue >= _minValue && newValue <= _maxValue;
+            return IsInRange(CurrentValue);
+        }
+
+        private bool IsInRange(double value) {
+            return value >= _minValue && value <= _maxValue;
+        }
+
+        private void NumericUpDownOnTextChanged(object sender, EventArgs e) {
+            UpdateRangeMark();
+        }
+
+        private void UpdateRangeMark() {
+            // Parses the text directly, because reading numericUpDown.Value would reformat it
+            // while the user is still typing. Text that is no number yet stays unmarked.
+            decimal typedValue;
+            bool isNumber = decimal.TryParse(numericUpDown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typedValue);
+            MarkRange(!isNumber || IsInRange(RoundEntry(typedValue)));
+        }
+
+        private void MarkRange(bool inRange) {
+            errorProvider.SetError(numericUpDown, inRange ? string.Empty : TSApplication.Instance.translateString(924));
+            if (rangeLabel != null) {
+                rangeLabel.ForeColor = inRange ? titleLabel.ForeColor : Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the allowed range under the spin box and makes the popup taller by that
+        /// row. Without bounds the popup is left as it is.
+        /// </summary>
+        private void ShowAllowedRange() {
+            string range = DescribeAllowedRange();
+            if (range.Length == 0) {
+                return;
+            }
+            rangeLabel = new Label();
+            rangeLabel.AutoEllipsis = true;
+            rangeLabel.BackColor = Color.Transparent;
+            rangeLabel.Dock = DockStyle.Fill;
+            rangeLabel.Margin = numericUpDown.Margin;
+            rangeLabel.Name = "rangeLabel";
+            rangeLabel.Text = range;
+            rangeLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.RowCount++;
+            tableLayoutPanel1.SetRow(closeButton, RangeRow + 1);
+            tableLayoutPanel1.SetRow(cancelButton, RangeRow + 1);
+            tableLayoutPanel1.Controls.Add(rangeLabel, 0, RangeRow);
+            tableLayoutPanel1.SetColumnSpan(rangeLabel, 2);
+            // Measured after the label joined the table, so that it uses the popup's font.
+            int rowHeight = rangeLabel.PreferredHeight + rangeLabel.Margin.Vertical;
+            tableLayoutPanel1.RowStyles.Insert(RangeRow, new RowStyle(SizeType.Absolute, rowHeight));
+            Height += rowHeight;
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        private string DescribeAllowedRange() {
+            bool hasLowest = IsShowableBound(_minValue);
+            bool hasHighest = IsShowableBound(_maxValue);
+            if (hasLowest && hasHighest) {
+                return FormatEntry(GetLowestEntry()) + " .. " + FormatEntry(GetHighestEntry());
+            }
+            if (hasLowest) {
+                return ">= " + FormatEntry(GetLowestEntry());
+            }
+            return hasHighest ? "<= " + FormatEntry(GetHighestEntry()) : string.Empty;
+        }
+
+        /// <summary>
+        /// The default bounds lie outside the decimal range; they limit nothing and cannot be
+        /// converted, so they are not shown.
+        /// </summary>
+        private static bool IsShowableBound(double bound) {
+            return bound > Convert.ToDouble(decimal.MinValue) && bound < Convert.ToDouble(decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Smallest two-place number that passes the closing check; a minimum of 0.125 gives 0.13.
+        /// </summary>
+        private decimal GetLowestEntry() {
+            decimal lowest = Math.Round(Convert.ToDecimal(_minValue), 2, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(lowest) < _minValue ? lowest + EntryStep : lowest;
+        }
+
+        /// <summary>
+        /// Largest two-place number that passes the closing check; a maximum of 99.995 gives 99.99.
+        /// </summary>
+        private decimal GetHighestEntry() {
+            decimal highest = Math.Round(Convert.ToDecimal(_maxValue), 2, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(highest) > _maxValue ? highest - EntryStep : highest;
+        }
+
+        private static string FormatEntry(decimal value) {
+            return value.ToString("F2", CultureInfo.CurrentCulture);
         }
 
         private void CloseButtonOnClick(object sender, EventArgs e) {
@@ -94,8 +207,9 @@
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e) {
-            if (!CanCloseForm()) {
-                errorProvider.SetError(numericUpDown, TSApplication.Instance.translateString(924));
+            bool canClose = CanCloseForm();
+            MarkRange(canClose);
+            if (!canClose) {
                 e.Cancel = true;
             }
         }
@@ -111,6 +225,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label titleLabel;
         private Button cancelButton;
+        // Created by ShowAllowedRange; stays null when the caller passed no bounds.
+        private Label rangeLabel;
         private Panel panel1;
 
         protected override void Dispose(bool disposing) {
